Each casino review entry shows only the main hero's portrait. Nothing tells a player whether that battle was won or lost, or whose names belong to it, until they click and sit through the replay. With several entries side by side they have to open them one after another to find the one they want.

A battle that was not won should be recognisable from its portrait, by the same rule the replay uses. Won battles should look as they do now. Layouts that provide text for the two names should show them exactly as stored; layouts without it must keep working.

The entry knows far more than it shows. SetData keeps the review in m_ReviewData, but what ends up on screen is the hero icon that LoadAndSetIconExbyMercBall puts on m_Pic, scaled to 0.7. The result and the two names are used only in ClickObj, where cResult becomes isWin and sANameString and sDNameString are handed to BeforeOpenCasinoBattleWnd. I know that CasinoWnd holds an array of seven of these objects, so two battles fought with the same main hero can probably sit side by side and look identical.

The information is already in hand when SetData runs, so nothing new has to be fetched or parsed. I do not need the serialized battle for this: the result and both names are direct members of the review. What is missing is a step after the icon is set that puts them on the entry. I place it outside the block that sets the icon, because the result belongs to the review and holds even when no icon could be chosen.

For the result I tint the existing sprite instead of adding separate win and loss markers. Markers would need new objects in the layout before anyone saw a difference, while m_Pic is already there and has a colour. Won battles keep the portrait's own colour, and the others get that colour multiplied by m_LoseTint, which is a public field so the strength can be tuned in the inspector. For the names there is no existing widget to use, so those need two UILabel fields. They stay optional: a layout that assigns neither gets no names and no error.

The tint has one trap. If an entry object is filled a second time and I multiply whatever colour the sprite has at that moment, a lost battle followed by another lost battle comes out darker each time, and a won battle after a lost one stays dim. So I read the sprite's colour once, on the first fill, and always start from that value. I do this lazily and not in Awake, because Awake does not run on an object that is still inactive, and SetData may well be called before the entry is switched on.

Take a white portrait and a review whose cResult is 1. Today the sprite stays white; with the new code it is still white, because the base colour is written back. With cResult 0 the sprite is also white today, which is the whole problem; with the default tint it becomes 0.5, 0.5, 0.5 at full alpha. If the same object then receives another review with cResult 0, it is 0.5 again and not 0.25, and a following review with cResult 1 returns it to white.

The rule for a win must not exist twice. ClickObj treats only cResult 1 as a win and everything else as a loss, so a value of 2 is a loss too. I move that comparison into IsReviewWin and let both the portrait and the replay ask it. The value passed to the battle window is the same as before for every cResult, and the portrait cannot drift away from what the replay announces.

Names come from the review and are probably chosen by players, so the label must not interpret them. An NGUI label can read square-bracket codes as colour markup, and a name such as [ff0000]Rex would then lose its prefix and turn red. I switch supportEncoding off on each assigned label before setting its text, so that name appears with its brackets. I keep the A and D order that the call to the battle window already uses and add no wording between the names, which leaves placement to the layout and avoids a text that would need translating.

Some things still have to be checked outside this class. SetData now reads the review straight away, where a missing one would previously fail only on click; the caller probably always passes a real review, since an entry without one cannot be replayed. The icon loader might set the sprite's colour itself after a delay, and a button component on the portrait might restore its own colour after hovering. Either would undo the tint, so I want to see a lost entry after its icon has loaded and after the pointer has left it.

A test should pin down the colour for cResult 1, 0 and 2, then fill one object with loss, loss and win in turn and compare the colour after each step. It should also fill an entry with no labels assigned, one with only a single label, and one with both, using a bracketed name and checking that the text is shown unaltered. Finally, the win flag passed on click should agree with the portrait for each of those results.

@@ -1,6 +1,7 @@
 /*
  * Shows a clickable hero portrait for one casino battle review and replays that battle when it is
- * clicked. SetData stores the entry and the review, then shows the main hero's ball icon. ClickObj
+ * clicked. SetData stores the entry and the review, shows the main hero's ball icon, dims it when
+ * the review is not a win and fills the name labels if there are any. ClickObj
  * parses the review's serialized battle, builds hero data for both sides along with their tech
  * bonuses and seven buff lists, and passes everything to the casino battle window.
  */
@@ -19,6 +20,15 @@
     public GameObject m_PicObj;
     public TELRELIN.Network.Protocols.GameClient.GameServer.DB_CASINO_DATA m_CasinoData;
     public TELRELIN.Network.Protocols.GameClient.GameServer.DB_CASINO_REVIEW m_ReviewData;
+    // Optional labels for the two names stored in the review. A label left unassigned is skipped.
+    public UILabel m_ANameLabel;
+    public UILabel m_DNameLabel;
+    // Multiplied into the portrait's own colour when the review is not a win.
+    public Color m_LoseTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+    // The portrait's colour before any tint, read once so that filling the same object again never
+    // darkens it twice.
+    private Color? m_PicBaseColor;
 
     public void SetData(TELRELIN.Network.Protocols.GameClient.GameServer.DB_CASINO_DATA data, TELRELIN.Network.Protocols.GameClient.GameServer.DB_CASINO_REVIEW review)
     {
@@ -38,6 +48,41 @@
 		    m_Pic.LoadAndSetIconExbyMercBall(pic, herogroupdata.pBallPath);
             m_PicObj.transform.localScale = new Vector3(0.7f, 0.7f, 1.0f);
 	    }
+
+        ShowReviewInfo();
+    }
+
+    // Shows the result and the two names on the entry itself, before the replay is opened.
+    void ShowReviewInfo()
+    {
+        if (m_PicBaseColor == null)
+        {
+            m_PicBaseColor = m_Pic.color;
+        }
+
+        Color baseColor = m_PicBaseColor.Value;
+        m_Pic.color = IsReviewWin() ? baseColor : baseColor * m_LoseTint;
+
+        SetNameLabel(m_ANameLabel, m_ReviewData.sANameString);
+        SetNameLabel(m_DNameLabel, m_ReviewData.sDNameString);
+    }
+
+    void SetNameLabel(UILabel label, string text)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        // Names are shown as stored, so bracket codes in them must not act as colour markup.
+        label.supportEncoding = false;
+        label.text = text;
+    }
+
+    // Only a cResult of 1 counts as a win; every other value is a loss.
+    bool IsReviewWin()
+    {
+        return m_ReviewData.cResult == 1;
     }
 
     void ClickObj(GameObject obj)
@@ -76,8 +121,8 @@
         BuffData.Add(5, pBattle.dJapanBuff.ToList());
         BuffData.Add(6, pBattle.dOtherBuff.ToList());
 
-        // Only a cResult of 1 counts as a win; every other value is passed as a loss.
-        bool isWin = m_ReviewData.cResult == 1 ? true : false;
+        // The replay gets the same result that the portrait shows.
+        bool isWin = IsReviewWin();
         MainScreen.self.BeforeOpenCasinoBattleWnd((player_heroes.ToArray()), (computer_heroes.ToArray()), pBattle.uPlayerTechDataIDs, pBattle.uDefenderTechDataIDs, pBattle.nSeed, isWin, BuffData,m_ReviewData.sANameString,m_ReviewData.sDNameString);
     }
 }
